Installing the ground-check patches is all or nothing: the server and the client each attempt every patch class. If one of them clashes with another mod's handling of the same block, the only way out is to drop the whole set and lose placement on ships for every other block.

Let whoever installs the patches on either side name individual ones, by class name, to leave out. The log should say which were left out on which side, and warn about any name that matches nothing. Installing without naming any must behave and log exactly as it does today.

Each side has one entry point, and both do the same thing: return early if that side's Harmony field is already set, create an instance, and hand it to InstallAll. InstallAll then walks PatchClasses with no condition on the class, so every entry is attempted. The only way a class stays out today is by throwing while it is patched, and that is a failure, not a choice. The entry points take nothing but an optional API object, so a caller has no means of saying "all but this one".

The need comes from what Harmony patches are. They sit on shared game methods, and another mod may well patch the same ones. When two such patches disagree about a single block, leaving that one class out is the sensible remedy. The alternative open to a caller now is not to install at all, which gives up the other six to settle a dispute over one.

I want the selection to be an optional second argument on both install methods, passed through to InstallAll. The mod calls them with just the API object at startup, so an optional trailing parameter keeps those calls compiling and meaning the same. I leave the uninstall methods alone: they are also passed around as parameterless delegates, and they need no knowledge of the selection, because a class that was never patched leaves nothing to undo.

The names are strings matching the class's Name, not Type values. The failure text already identifies a patch by patchClass.Name, so the word someone reads in the log is the word they pass back. A string can also come from a setting later without the caller touching the patch types. Matching is exact, which is strict about case, and that is acceptable only because a name that matches nothing is reported.

That report matters more than it looks. With a misspelt name the patch is installed after all, and the person who asked for it to be left out would go on chasing the same clash. So I put the requested names in a set and take each one out as its class comes up in the loop. Whatever remains afterwards matched no class and goes into a warning. A repeated name collapses in the set and does no harm, and a null argument becomes an empty set.

With seven entries and no failures, installing on the server with only the API object logs 7/7 installed, and it still does afterwards, with no further line. Passing "BlockToolMoldPatch" as well does not compile today. Under the new code that class is never handed to Harmony, a notification names it as skipped on the server, and the usual summary reads 6/7. Passing "BlockToolMold" instead gives a warning naming it, and then 7/7. I keep the total at the full length on purpose: 6/7 after a line that explains the gap is honest, and the existing message texts stay untouched. A skipped class is not added to failures, so it cannot trigger the FAILED warning on its own.

Two limits belong in the parameter comments. The early return means a second call on the same side ignores its names, so changing the selection takes an uninstall first. And Harmony changes methods for the whole process, while each side patches under its own id. In single-player, where both sides probably share a process, skipping on the server alone would leave the client's copy of that patch active on the same method. The caller should therefore pass the same names to both. I don't share the selection between sides automatically, since a dedicated server has no client to agree with.

A test should install on one side with one valid name and check that the matching game method carries no patch under that side's id while another target does. It should also cover an unknown name producing the warning with everything installed, a valid name plus a real failure keeping the two reports apart, and a call without names producing only the summary. Without a logger both new messages are dropped, just as failures already are, and the selection still applies.

@@ -47,14 +47,25 @@
 
         /// <summary>
         /// Returns how many classes patched without throwing. With 7 entries and 2 failures it
-        /// returns 5 and logs a warning that lists both.
+        /// returns 5 and logs a warning that lists both. A class named in
+        /// <paramref name="skippedPatches"/> is not attempted and counts as neither.
         /// </summary>
-        private static int InstallAll(Harmony harmony, ILogger logger, string sideLabel)
+        private static int InstallAll(Harmony harmony, ILogger logger, string sideLabel,
+            IEnumerable<string> skippedPatches)
         {
             int installedCount = 0;
             var failures = new List<string>();
+            var skipped = new List<string>();
+            // Each name is taken out when its class comes up; what is left matched no class.
+            var unmatchedNames = new HashSet<string>(skippedPatches ?? Array.Empty<string>());
             foreach (Type patchClass in PatchClasses)
             {
+                if (unmatchedNames.Remove(patchClass.Name))
+                {
+                    skipped.Add(patchClass.Name);
+                    continue;
+                }
+
                 // A failure here is recorded rather than rethrown, so a partial install still
                 // counts as installed and the method never throws out of the loop.
                 try
@@ -74,6 +85,17 @@
             // With no logger, failures are dropped silently; the count is still returned.
             if (logger != null)
             {
+                if (skipped.Count > 0)
+                {
+                    logger.Notification("[shipwright] M5.11-I ground-check patches: skipped on {0} by request: {1}.",
+                        sideLabel, string.Join(", ", skipped));
+                }
+                if (unmatchedNames.Count > 0)
+                {
+                    logger.Warning("[shipwright] M5.11-I ground-check patches: asked to skip unknown patches on {0}: {1}.",
+                        sideLabel, string.Join(", ", unmatchedNames));
+                }
+
                 if (failures.Count == 0)
                 {
                     logger.Notification("[shipwright] M5.11-I ground-check patches: {0}/{1} installed on {2}.",
@@ -92,26 +114,34 @@
         }
 
         /// <summary>
-        /// Install all seven patches. Called from StartServerSide.
+        /// Install the seven patches, less any that are skipped. Called from StartServerSide.
         /// </summary>
-        public static void InstallServer(ICoreServerAPI sapi = null)
+        /// <param name="skippedPatches">
+        /// Class names of patches to leave out, such as "BlockToolMoldPatch"; null skips none.
+        /// Ignored while the server side is already installed. Harmony patches the whole process,
+        /// so pass the same names to <see cref="InstallClient"/> when both sides share one.
+        /// </param>
+        public static void InstallServer(ICoreServerAPI sapi = null, IEnumerable<string> skippedPatches = null)
         {
             // The guard is the field itself, so a second call is a no-op until UninstallServer
             // clears it.
             if (serverHarmony != null) { return; }
             serverHarmony = new Harmony($"{HarmonyId}.server");
             // The logger is null when sapi is omitted; InstallAll then patches without logging.
-            InstallAll(serverHarmony, sapi?.Logger, "server");
+            InstallAll(serverHarmony, sapi?.Logger, "server", skippedPatches);
         }
 
         /// <summary>
-        /// Install all seven patches. Called from StartClientSide.
+        /// Install the seven patches, less any that are skipped. Called from StartClientSide.
         /// </summary>
-        public static void InstallClient(ICoreClientAPI capi = null)
+        /// <param name="skippedPatches">
+        /// Class names of patches to leave out, as for <see cref="InstallServer"/>; null skips none.
+        /// </param>
+        public static void InstallClient(ICoreClientAPI capi = null, IEnumerable<string> skippedPatches = null)
         {
             if (clientHarmony != null) { return; }
             clientHarmony = new Harmony($"{HarmonyId}.client");
-            InstallAll(clientHarmony, capi?.Logger, "client");
+            InstallAll(clientHarmony, capi?.Logger, "client", skippedPatches);
         }
 
         public static void UninstallServer()
